The tutorial tests check each first-visit step separately, with flags preset and the shop's 15000 coins written straight into the save. Nothing checks that a new player can get from the first launch through the map, shop and level screen on one save, or that the reward won in the tutorial pays for the shop lesson. The level screen hint and the first-launch tutorial are also never checked after a restart. Please cover the whole path on one untouched save, and check that no step comes back in the next session. All existing checks must stay.

The header comment describes one journey: the first launch plays Tut, and then the map, the level screen and the shop show their first-visit steps once. The tests below it cover that journey only in pieces. The map test starts from Returning(), the level test from Returning("MapTut"), and the shop test from Returning("MapTut", "TutDetail"), with PlayerPrefs.SetInt("Coin", 15000) on top. Each piece begins from a save that the test has written for itself.

That leaves the joins untested. If the tutorial stopped paying its reward in a form the shop can spend, the shop test would still pass, because its coins come from the test. If closing the map box left the map in a state where the shop button could not be used, the shop test would not notice either, since it starts with MapTut already set. These are the faults a new player would meet first.

The second gap concerns the word "once". The map and shop tests call p.Game.Boot() and look again, so they cover the next session. The level test only leaves with two Escapes and opens the world again within the same session. A hint held back by something in memory and not by the saved TutDetail value would pass that check and still return the next day. The first-launch test ends on the map and never restarts at all.

What I want is one test that starts from a bare new Play(), sets nothing by hand, goes through every tutorial and then restarts. The simplest way would be to copy the commands of the three screen tests into it. I reject that: the dialog texts, prices and object names would then stand in two places, and a change of wording would have to be made twice.

The screen tests already contain the walks I need, checks included. So I let each walk become a shared step: ReadMapTutorial, ReadLevelHint and PlayShopTutorial. Each takes a Play that is already on the map. The existing tests prepare their save as they do now, call the step, and then make their own check about coming back. The bodies stay where they are, so no check is lost and the isolated tests can still point at the one screen that fails.

The first-launch walk is different. Its test reads the screen between nearly every command, and the journey has no need to repeat all of that. I give the journey a bare PlayTutorial, which sends the movement commands, fights until SpecialTut appears, taps BtSpecial, fights until VictoryTut appears and goes home. The cost is a few commands that stand twice, but the detailed test stays easy to read from top to bottom. The journey then asserts that the result starts with "scene MapSelect", so a walk that goes astray fails at once.

The restart is the other repeated piece. Both restarting tests run Boot, then "wait 3", "tap BtStart", "wait 2" and "show". With three more tests needing the same thing, a Restart helper that returns the screen text is worth having. It also makes the later lines read as what they mean, the next session on the same save.

The shop step needs one real change, in its balances. Today it expects the literal 5000 after the unlock and 2500 after the upgrade, which is right only for a player who walks in with exactly 15000. A player who comes from the tutorial may have picked up extra coins in the fight. So the step reads the balance on entry and expects that amount less 10000, and later less a further 2500.

With the preset save the numbers do not move. Coin is 15000 on entry, so the step expects 15000 - 10000 = 5000 and then 2500, the same figures as now. To keep the exact result plain to see, the shop test still asserts 2500 itself once the step is over.

With a save that has earned its coins, the difference shows. Suppose the player arrives with 15040. The present literals would demand 5000 where the right balance is 5040, and the check would fail although the shop works correctly. Counted from the entry balance, the step expects 5040 and then 2540, and both are right. The journey also asserts at least 15000 before the shop, so a missing reward is reported as such and not as a puzzling failure at the unlock button.

Order matters in the journey. The map box must be closed first, because the map step itself checks that BtShop is absent while the box is open. The last page of that box tells the player to spend the reward in the shop and then start with World 1, so I go to the shop next and to the level screen after it. The shop step ends on the map with the hand dismissed, which is where the level step has to begin.

After the restart the journey looks at all three screens. The map must show neither TutorialMap nor Tut1 and must offer Buttons/BtShop. The shop must open as Upgrade1 without TalkDialogShop. From there BtHome leads back to the map, and the world must open as MapDetail without TalkDialog. Each screen is also checked by its scene name, since a bare "does not contain" would pass just as well on the wrong screen.

The two smaller gaps close in their own tests. The level test restarts, opens the world again and expects neither the dialog nor the hand. The first-launch test restarts and expects the map, not Tut. There the map's welcome box should still be present, because that player has not closed it yet, and asserting this guards against the tutorial marking the map as read by accident. It rests on the finished tutorial being saved at victory, which is probably so, since Returning() appears to reach the map in the same way.

One comment needs care. The remark above the tap on TutorialMap speaks of the reboot below it, and inside a shared step there is no reboot below any more. I split it: the step says what the tap saves, and the test that restarts says what must not return. The price is a second full fight in the run, which I accept, because only a save earned by playing can show that the pieces fit together. One assumption still has to be checked when it first runs, that the shop lesson behaves the same for a player who already owns whatever the tutorial unlocks.

@@ -1,4 +1,5 @@
 // Tests: the tutorial: first launch plays Tut (markers, bugs, special, VictoryTut); then the map, level screen and shop show their first-visit steps once.
+// Each screen is tested alone from a prepared save, and one test takes a single untouched save through all of them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,30 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Restarts the game with PlayerPrefs kept, taps BtStart and returns the screen that follows.
+		/// </summary>
+		static string Restart(Play p)
+		{
+			p.Game.Boot();
+			return p.Run("wait 3", "tap BtStart", "wait 2", "show");
+		}
+
+		/// <summary>
+		/// Plays the first-launch tutorial from boot to victory, goes home and returns the screen that follows.
+		/// The steps on the way are checked by the first-launch test, not here.
+		/// </summary>
+		static string PlayTutorial(Play p)
+		{
+			p.Run("wait 3", "tap BtStart", "wait 4");
+			p.Run("keydown LeftArrow", "wait 2", "keyup LeftArrow", "wait 2");
+			p.Run("keydown RightArrow", "wait 3.5", "keyup RightArrow", "wait 3");
+			Fight(p, () => HostGame.Find("SpecialTut") != null);
+			p.Run("wait 2", "tap BtSpecial");
+			Fight(p, () => HostGame.Find("VictoryTut") != null);
+			return p.Run("wait 1", "tap BtHome", "wait 3", "show");
+		}
+
 		[Fact]
 		public void FirstLaunchPlaysTutorialMarkersBugsSpecialThenVictoryAndMap()
 		{
@@ -110,6 +135,11 @@
 			Assert.Contains("TutorialMap/Box/Text: label \"Welcome, pilot!", shown);
 			// Back on the map, the live sound manager must be the menu audio clone.
 			Assert.Equal("AudioMenu(Clone)", SoundManager.Instance.name);
+			// A restart goes to the map and not back into Tut. The map's own box has not been
+			// closed yet, so it is still there.
+			shown = Restart(p);
+			Assert.StartsWith("scene MapSelect", shown);
+			Assert.Contains("TutorialMap/Box/Text: label \"Welcome, pilot!", shown);
 		}
 
 		[Fact]
@@ -123,10 +153,11 @@
 			Assert.True(TalkDialogShop.tutUpgrade);
 		}
 
-		[Fact]
-		public void MapTutorialShowsOnceNotAfterRestart()
-		{
-			var p = Returning();
+		/// <summary>
+		/// Starts on the map with its box open: pages through the box, closes it and checks that this is saved.
+		/// </summary>
+		static void ReadMapTutorial(Play p)
+		{
 			var shown = p.Run("show");
 			Assert.Contains("TutorialMap/Box/Text: label \"Welcome, pilot!", shown);
 			Assert.DoesNotContain("BtShop", shown);
@@ -137,19 +168,25 @@
 			Assert.DoesNotContain("TutorialMap", shown);
 			Assert.Contains("Buttons/BtShop", shown);
 			Assert.Equal(1, PlayerPrefs.GetInt("MapTut"));
-			// Boot restarts the game with PlayerPrefs kept, so the saved "MapTut" flag must keep
-			// the box away.
-			p.Game.Boot();
-			shown = p.Run("wait 3", "tap BtStart", "wait 2", "show");
+		}
+
+		[Fact]
+		public void MapTutorialShowsOnceNotAfterRestart()
+		{
+			var p = Returning();
+			ReadMapTutorial(p);
+			// PlayerPrefs are kept, so the saved "MapTut" flag must keep the box away.
+			var shown = Restart(p);
 			Assert.StartsWith("scene MapSelect", shown);
 			Assert.DoesNotContain("TutorialMap", shown);
 			Assert.Contains("Buttons/BtShop", shown);
 		}
 
-		[Fact]
-		public void LevelScreenHintShowsOnce()
-		{
-			var p = Returning("MapTut");
+		/// <summary>
+		/// Starts on the map: opens World 1, follows the level screen's hint to its end and checks that this is saved.
+		/// </summary>
+		static void ReadLevelHint(Play p)
+		{
 			var shown = p.Run("tap World1/Content/BtPlay", "wait 3", "show");
 			Assert.Contains("TalkDialog/Text: label \"Pick a stage to see its missions.\"", shown);
 			Assert.Contains("MapDetail/Tut1: sprite hand", shown);
@@ -159,18 +196,33 @@
 			// The dialog closes on its own within 4 s, with no tap.
 			Assert.DoesNotContain("TalkDialog", p.Run("wait 4", "show"));
 			Assert.Equal(1, PlayerPrefs.GetInt("TutDetail"));
+		}
+
+		[Fact]
+		public void LevelScreenHintShowsOnce()
+		{
+			var p = Returning("MapTut");
+			ReadLevelHint(p);
 			// Two Escapes back out to the map, then the world is opened again.
-			shown = p.Run("key Escape", "key Escape", "wait 3", "tap World1/Content/BtPlay", "wait 2", "show");
+			var shown = p.Run("key Escape", "key Escape", "wait 3", "tap World1/Content/BtPlay", "wait 2", "show");
 			Assert.StartsWith("scene MapDetail", shown);
 			Assert.DoesNotContain("TalkDialog", shown);
-		}
-
-		[Fact]
-		public void ShopTutorialUnlocksTheLazerBeamWithTheRewardOnceThenMapHand()
-		{
-			var p = Returning("MapTut", "TutDetail");
-			// Coins are set directly so the prices below give exact balances.
-			PlayerPrefs.SetInt("Coin", 15000);
+			// The hint must stay away in the next session too, where only the save can tell.
+			Assert.StartsWith("scene MapSelect", Restart(p));
+			shown = p.Run("tap World1/Content/BtPlay", "wait 3", "show");
+			Assert.StartsWith("scene MapDetail", shown);
+			Assert.DoesNotContain("TalkDialog", shown);
+			Assert.DoesNotContain("Tut1", shown);
+		}
+
+		/// <summary>
+		/// Starts on the map with at least 12,500 coins: follows the shop's lesson (unlock and upgrade FIRE),
+		/// goes home and dismisses the map's hand.
+		/// </summary>
+		static void PlayShopTutorial(Play p)
+		{
+			// The balances below are counted from what the player brings in.
+			int coins = PlayerPrefs.GetInt("Coin");
 			var shown = p.Run("tap BtShop", "wait 4", "show");
 			Assert.Contains("TalkDialogShop/Text: label \"Welcome to the shop!", shown);
 			shown = p.Run("tap TalkDialogShop", "wait 3", "show");
@@ -180,28 +232,63 @@
 			Assert.Contains("PopupGun/BtUnlock/Price: text \"10,000\"", shown);
 			shown = p.Run("tap PopupGun/BtUnlock", "wait 3", "show");
 			Assert.Contains("Text: label \"Great! Every gun can be made stronger.\"", shown);
-			// Unlocking costs 10,000: 15000 - 10000 = 5000 left.
-			Assert.Equal(5000, PlayerPrefs.GetInt("Coin"));
+			// Unlocking costs 10,000.
+			Assert.Equal(coins - 10000, PlayerPrefs.GetInt("Coin"));
 			Assert.Equal((int)GunData.TYPE.FIRE, PlayerPrefs.GetInt("GunIndex"));
 			shown = p.Run("tap TalkDialogShop", "tap FIRE", "tap PopupGun/BtUpgrade", "tap TalkDialogShop", "wait 3", "show");
 			Assert.Contains("Text: label \"Now tap Home and go back to the fight!\"", shown);
-			// The first upgrade costs a further 2,500: 5000 - 2500 = 2500.
-			Assert.Equal(2500, PlayerPrefs.GetInt("Coin"));
+			// The first upgrade costs a further 2,500.
+			Assert.Equal(coins - 10000 - 2500, PlayerPrefs.GetInt("Coin"));
 			Assert.Equal(1, PlayerPrefs.GetInt("UpgradeTimeFIRE"));
 			Assert.Equal(1, PlayerPrefs.GetInt("IsTutShop"));
 			shown = p.Run("tap BtHome", "wait 3", "show");
 			Assert.Contains("Buttons/Tut1: sprite hand", shown);
 			Assert.DoesNotContain("TutorialMap/Box", shown);
-			// Tapping the map dismisses the hand and saves "MapTut1", so after the reboot below
-			// neither the hand nor the shop dialog returns.
+			// Tapping the map dismisses the hand and saves "MapTut1".
 			Assert.DoesNotContain("Tut1", p.Run("tap TutorialMap", "show"));
 			Assert.Equal(1, PlayerPrefs.GetInt("MapTut1"));
-			p.Game.Boot();
-			shown = p.Run("wait 3", "tap BtStart", "wait 2", "show");
+		}
+
+		[Fact]
+		public void ShopTutorialUnlocksTheLazerBeamWithTheRewardOnceThenMapHand()
+		{
+			var p = Returning("MapTut", "TutDetail");
+			// Coins are set directly so the prices give an exact balance: 15000 - 10000 - 2500 = 2500.
+			PlayerPrefs.SetInt("Coin", 15000);
+			PlayShopTutorial(p);
+			Assert.Equal(2500, PlayerPrefs.GetInt("Coin"));
+			// After a restart neither the hand nor the shop dialog returns.
+			var shown = Restart(p);
 			Assert.DoesNotContain("Tut1", shown);
 			shown = p.Run("tap BtShop", "wait 4", "show");
 			Assert.StartsWith("scene Upgrade1", shown);
 			Assert.DoesNotContain("TalkDialogShop", shown);
 		}
+
+		[Fact]
+		public void OneSaveGoesThroughEveryTutorialAndNoneReturnsAfterRestart()
+		{
+			// No flag and no coin is set by hand here: the reward won in Tut has to pay for the
+			// shop's lesson.
+			var p = new Play();
+			Assert.StartsWith("scene MapSelect", PlayTutorial(p));
+			Assert.True(PlayerPrefs.GetInt("Coin") >= 15000);
+			ReadMapTutorial(p);
+			PlayShopTutorial(p);
+			ReadLevelHint(p);
+
+			// Next session on the same save: the map, the shop and the level screen are all plain.
+			var shown = Restart(p);
+			Assert.StartsWith("scene MapSelect", shown);
+			Assert.DoesNotContain("TutorialMap", shown);
+			Assert.DoesNotContain("Tut1", shown);
+			Assert.Contains("Buttons/BtShop", shown);
+			shown = p.Run("tap BtShop", "wait 4", "show");
+			Assert.StartsWith("scene Upgrade1", shown);
+			Assert.DoesNotContain("TalkDialogShop", shown);
+			shown = p.Run("tap BtHome", "wait 3", "tap World1/Content/BtPlay", "wait 3", "show");
+			Assert.StartsWith("scene MapDetail", shown);
+			Assert.DoesNotContain("TalkDialog", shown);
+		}
 	}
 }
